In the dragon skill dialog the model turns only while a finger is dragging it. It stops dead on release, however quick the flick, and stays at whatever angle it was left, so players often end up looking at the dragon's back.

Turning it should feel like a turntable. A flick keeps the dragon spinning and slows to a stop, and pressing it stops the spin at once. Left alone for a few seconds, it turns back to face the player. Closing the dialog should not leave it turned for the next opening. The feel should be tunable on the prefab, as drag speed already is.

All the turning of the model today happens in OnDragEvent. It ignores drags on anything but dragonTexture and otherwise rotates dragonRoot about the up axis by -delta.x / dragonRotateFactor. Nothing records how fast that movement was, and Update only looks at needRefresh, so once drag events stop arriving there is nothing left that could move the model.

The second half of the complaint has the same root. The angle lives only in the transform of dragonRoot, and OnClose disposes the view without touching that transform. If the dialog object is kept and reused between openings, which is probably the case with dialogs opened by name, the next opening starts from the last angle. I do not need to settle that question, because putting the root back on close is right either way.

So I need three things: a spin speed measured while the dragon is held, a per-frame step that spends that speed after release, and a remembered front rotation to go back to. The per-frame step belongs in Update, beside the redraw check, because it has to run when no input arrives at all.

The tempting shortcut is to take the last drag delta as the release speed. That goes wrong when someone drags quickly, pauses with the finger still down, and then lifts: no drag event fires during the pause, so the last delta is still the fast one and the dragon would shoot off. Instead I add up the angle turned since the previous frame, turn it into degrees per second in Update, and blend it into the speed. A frame without drags counts as zero, so resting the finger bleeds the speed away.

I also need to know when the finger goes down and comes up. Guessing release from the absence of drag events would confuse a resting finger with a lifted one. UICamera already supplies onDrag here, and its onPress delegate reports both ends for the pressed object, so I subscribe to it next to onDrag and unsubscribe in the same place. A press zeroes the speed, which is what makes a touch stop the spin, and a release clamps the speed to a maximum so that one jumpy frame cannot send the model whirling.

Take dragonRotateFactor at 1, frames of 0.02 seconds and three frames with delta.x of -10 each. Under the present lines each event turns the root by 10 degrees, and after release it sits at 30 degrees for good. Under the new lines the drag itself still turns it by the same 30 degrees. Each frame measures 500 degrees per second, the blend weight is 0.02 times 15, or 0.3, and the speed goes 150, 255, 328.5.

On release 328.5 is below the limit of 720, so it stands. With a damping of 3 the dragon coasts roughly another 110 degrees over about a second and a half, until the speed falls under 5 and is set to zero. After 4 untouched seconds it heads back at 120 degrees per second, which from about 140 degrees takes a little over a second. If the same finger rests for fifteen frames before lifting, the speed shrinks by 0.7 each frame to under 2, and the coast ends on its first step.

For the slowdown I use an exponential factor of the frame time and not a fixed multiplier per frame, so a slow phone and a fast one lose speed at the same rate. For the return I use Quaternion.RotateTowards on the local rotation. Both dragging and coasting call Rotate about the root's own up axis, so the difference from the front is always a turn about that axis, and RotateTowards takes the shorter way round and cannot overshoot. Tracking a separate yaw number would also work, but it would be a second copy of what the transform already holds.

The front rotation is read from dragonRoot when the dialog opens, not assumed to be identity, because the prefab may well place the root at an angle. Reading it on open is only safe if the previous close put it back, so OnClose restores it before the view is disposed. Those two lines depend on each other: without the restore, a reused dialog would learn a turned angle as its new front. Opening also clears the speed, the held state and the idle clock, in case the dialog was closed in the middle of a drag.

Update can run outside the open period, when the remembered front means nothing. OnClose sets _dragonView to null, so I use that as the gate for the whole step, which also covers a dialog that has no model to turn. The step returns early too when the frame time is zero, since the measured speed divides by it.

The press handler sees far more traffic than the drag handler did, because every tap on any button passes through it. The program's tests tap skill icons inside this dialog, for example, and such a tap must do nothing here. I compare against dragonTexture as OnDragEvent does, but tolerate it being unset, since a plain tap should not start failing on a dialog without a drag area.

Two fingers deserve a thought. If both are on the dragon and one lifts, the release marks it as let go while the other finger is still dragging, and coasting would be added on top of the drag. I have OnDragEvent mark the dragon as held again, so the next movement of the remaining finger takes control back and its own release ends the hold properly. Counting touches would be stricter, but a single missed release would leave the count wrong until the next opening.

The tuning values become public fields beside dragonRotateFactor, with initial values that existing prefabs pick up when they have nothing stored. The smoothing rate and the stop threshold stay private constants, since they concern measurement more than feel. The callers that open this dialog pass a null parameter, and nothing about opening it changes for them. The comment at the top of the file describes dragging as the only motion, so it has to mention the coast and the return.

A test should pin down that a drag of 30 with a factor of 2 still turns the root by -15 degrees, that a release after movement keeps turning it in the same direction with falling speed, and that a press stops it. It should also check that a pause before release leaves practically no coast, that the root is at its opening rotation after the delay and the return, and that closing in mid-spin restores that rotation immediately. Presses on other objects should leave a running spin alone.

@@ -4,8 +4,9 @@
  * DragonView, subscribes to dragon and dragon-skill data changes and to drags, then draws
  * everything; OnClose disposes the view, clears the containers and unsubscribes. Data-change
  * events only set needRefresh and Update redraws on the next frame, so several changes in one
- * frame cause a single redraw. Dragging on dragonTexture turns dragonRoot about the up axis, while
- * the reset and assign buttons open the item popup and the config dialog.
+ * frame cause a single redraw. Dragging on dragonTexture turns dragonRoot about the up axis; after
+ * release it coasts to a stop, and when left alone it turns back to the rotation it had on open.
+ * The reset and assign buttons open the item popup and the config dialog.
  */
 using DB;
 using I2.Loc;
@@ -49,6 +50,40 @@
     public float             dragonRotateFactor = 1f;//龙转动速度系数
 
     /// <summary>
+    /// How quickly a released spin slows down; higher values stop it sooner.
+    /// </summary>
+    public float             dragonSpinDamping = 3f;
+    /// <summary>
+    /// Fastest spin a release can start, in degrees per second.
+    /// </summary>
+    public float             dragonMaxSpinSpeed = 720f;
+    /// <summary>
+    /// Seconds the dragon rests untouched before it turns back to the front.
+    /// </summary>
+    public float             dragonReturnDelay = 4f;
+    /// <summary>
+    /// Speed of the turn back to the front, in degrees per second.
+    /// </summary>
+    public float             dragonReturnSpeed = 120f;
+
+    // How fast the measured spin speed follows the finger, per second.
+    private const float      SPIN_SAMPLE_RATE = 15f;
+    // Below this speed, in degrees per second, a spin counts as stopped.
+    private const float      MIN_SPIN_SPEED = 5f;
+
+    /// <summary>
+    /// Local rotation of dragonRoot on open; OnClose puts it back.
+    /// </summary>
+    private Quaternion       _dragonFrontRotation = Quaternion.identity;
+    private bool             _isDragonHeld;
+    private float            _spinSpeed;
+    /// <summary>
+    /// Degrees turned by drags since the last Update.
+    /// </summary>
+    private float            _dragAngle;
+    private float            _idleTime;
+
+    /// <summary>
     /// Hides all five backgrounds first and then shows only the one for the dragon's tendency; a
     /// tendency not listed leaves all of them hidden.
     /// </summary>
@@ -91,6 +126,9 @@
             _dragonView.SetRotation(Quaternion.identity);
             _dragonView.SetScale(new Vector3(400, 400, 400));
             _dragonView.SetRendererLayer("UI3D");
+
+            _dragonFrontRotation = dragonRoot.transform.localRotation;
+            ResetDragonSpin();
         }
         
         AddEventHandler();
@@ -117,6 +155,8 @@
     {
         if (_dragonView != null)
         {
+            // The next open reads its front rotation from dragonRoot, so no turn may be left on it.
+            dragonRoot.transform.localRotation = _dragonFrontRotation;
             _dragonView.Dispose();
             _dragonView = null;
         }
@@ -127,6 +167,8 @@
 
     void Update()
     {
+        UpdateDragonSpin(Time.deltaTime);
+
         if (needRefresh)
         {
             UpdateUI();
@@ -237,6 +279,7 @@
         DBManager.inst.DB_Dragon.onDataChanged += OnDataChanged;
         DBManager.inst.DB_DragonSkill.onDataChanged += OnDataChanged;
         UICamera.onDrag += OnDragEvent;
+        UICamera.onPress += OnPressEvent;
     }
 
     void OnDataChanged(long id)
@@ -246,6 +289,7 @@
 
     void RemoveEventHandler()
     {
+        UICamera.onPress -= OnPressEvent;
         UICamera.onDrag -= OnDragEvent;
         DBManager.inst.DB_Dragon.onDataChanged -= OnDataChanged;
         DBManager.inst.DB_DragonSkill.onDataChanged -= OnDataChanged;
@@ -259,7 +303,73 @@
             return;
         }
 
-        dragonRoot.transform.Rotate(Vector3.up, -delta.x / dragonRotateFactor);
+        float angle = -delta.x / dragonRotateFactor;
+        dragonRoot.transform.Rotate(Vector3.up, angle);
+        _dragAngle += angle;
+        // With two fingers down, lifting one ends the hold; the other takes it back here.
+        _isDragonHeld = true;
+    }
+
+    private void OnPressEvent(GameObject go, bool pressed)
+    {
+        // Every press in the UI arrives here; only those on the dragon matter.
+        if (dragonTexture == null || go != dragonTexture.gameObject)
+        {
+            return;
+        }
+
+        _isDragonHeld = pressed;
+        _dragAngle = 0f;
+        _idleTime = 0f;
+        // A press stops the spin, a release lets it run on with the speed measured so far.
+        _spinSpeed = pressed ? 0f : Mathf.Clamp(_spinSpeed, -dragonMaxSpinSpeed, dragonMaxSpinSpeed);
+    }
+
+    void ResetDragonSpin()
+    {
+        _isDragonHeld = false;
+        _spinSpeed = 0f;
+        _dragAngle = 0f;
+        _idleTime = 0f;
+    }
+
+    /// <summary>
+    /// Measures the spin speed while the dragon is held, coasts after release and finally turns
+    /// the dragon back to the front.
+    /// </summary>
+    void UpdateDragonSpin(float deltaTime)
+    {
+        if (_dragonView == null || deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (_isDragonHeld)
+        {
+            // A frame without drags counts as zero, so a resting finger loses the speed again.
+            _spinSpeed = Mathf.Lerp(_spinSpeed, _dragAngle / deltaTime, deltaTime * SPIN_SAMPLE_RATE);
+            _dragAngle = 0f;
+            return;
+        }
+
+        Transform root = dragonRoot.transform;
+        if (_spinSpeed != 0f)
+        {
+            root.Rotate(Vector3.up, _spinSpeed * deltaTime);
+            _spinSpeed *= Mathf.Exp(-dragonSpinDamping * deltaTime);
+            if (Mathf.Abs(_spinSpeed) < MIN_SPIN_SPEED)
+            {
+                _spinSpeed = 0f;
+            }
+            return;
+        }
+
+        _idleTime += deltaTime;
+        if (_idleTime < dragonReturnDelay || root.localRotation == _dragonFrontRotation)
+        {
+            return;
+        }
+        root.localRotation = Quaternion.RotateTowards(root.localRotation, _dragonFrontRotation, dragonReturnSpeed * deltaTime);
     }
 
     public void ChangeDragonName()
